The color page's search keywords are offered only as one comma-separated string, so any code that wants to find the page from typed text has to take that string apart itself. The spacing is uneven ("Green ,Blue"), and translated texts may use other comma characters, so this is easy to get wrong.

Callers should be able to get the keywords as clean, separate entries, and to ask whether a typed search text fits them. Case should not matter, every typed word must be found in some keyword, and blank text fits nothing. The existing keyword string must read exactly as it does today, and assigned translations must take effect.

The keyword text lives in DisplaysManagerDesktopPropertiesColorKeyWord_, a protected static string, and the public property beside it returns that string untouched. Its own comment says it is returned whole, without splitting. The text is plainly a list of fourteen search words, from Displays to Blue, but nothing here treats it as a list. Anyone who wants one keyword, or wants to know whether a typed word belongs to this page, has to write that code themselves.

The obvious ways of doing so go wrong on the default text. Splitting on a comma followed by a space gives thirteen entries, the last being "Green ,Blue", because the space there sits before the comma. Searching the whole string for what the user typed finds "gamma" if case is ignored, but "red blue" is not found, since those words are not adjacent. It also finds nonsense that straddles two entries, such as "n ,b". These are properties of how the list is stored, so the place that stores it should deal with them.

I could tidy the default text so that every comma is followed by one space, but that fixes only the English string and changes what the property returns. I know that implementation classes assign their own text to this field, so any consistent spacing would be a convention each translation has to keep. Tolerating uneven spacing when reading is sturdier, and it lets me leave the literal and the property exactly as they are.

So I add two public static methods next to the property: GetDisplaysManagerDesktopPropertiesColorKeyWords returns the entries, and MatchesDisplaysManagerDesktopPropertiesColorKeyWord answers the search question. Both rest on one private helper that cuts at commas, trims each piece and drops empty ones. The names are long, but they follow the property they belong to. I choose a method rather than a second property for the list because each call builds a new array, which a property would hide.

Building it each time is deliberate. The field is not readonly, and a derived type may assign it after somebody has already asked for the keywords. A list computed once in a static initializer would keep the English words after a translation arrives. The text is short, so splitting again costs little, and a fresh array also means a caller who modifies the result cannot disturb anyone else.

For separators I accept the plain comma, the full-width comma, the ideographic comma and the Arabic comma. Translators probably use some of these where their script calls for it, though which ones actually occur in the translated keyword texts still has to be checked. None of them is likely to belong inside a keyword. The last three are written as escapes so that the lookalikes can be told apart in the source. A semicolon stays an ordinary character, because nothing suggests it serves as a separator here.

Matching cuts the typed text at the same commas and then at white space, and requires each resulting word to occur inside at least one keyword. I accept a match anywhere in a keyword rather than only at its start, because translated keywords may be phrases, or come from scripts written without spaces. The price is that a short fragment such as "ed" matches through Red, which I find acceptable for a search that runs while the user types. The comparison ignores case under the current culture, since both sides are human language. One consequence is that the English defaults read under a Turkish culture follow Turkish rules for the letter i.

On the default text, the list method gives fourteen entries ending in "Red", "Green", "Blue". For "GREEN, blue" the search is cut into "GREEN" and "blue", both are found, and the answer is true. For "gamma printer" the first word is found in Gamma, the second is in no keyword, and the answer is false. An empty string, spaces only, or a lone comma leaves no parts at all, so the answer is false rather than an accidental match on everything. A null search text is not given a meaning; it fails at the split like any other null string.

Tests should pin down the fourteen entries and their order, the clean "Green" and "Blue", and the unchanged full string from the property. They should also cover mixed case, several words with one of them unknown, and blank input. One more test should go through a small derived type that assigns a text with ideographic commas and an empty entry after the list has already been read once, then expect the new keywords. It has to put the old text back afterwards, because the field is static and shared by every other test in the process.

@@ -2,8 +2,12 @@
  * Holds English display text for color-adjustment hotkey actions and a keyword list as static
  * strings. Each text sits in a protected static field behind a public read-only property, so
  * callers only read it while derived types can assign new text. A static constructor touches the
- * base type before any of these members is first used.
+ * base type before any of these members is first used. The keyword list can also be read as
+ * single keywords and checked against typed search text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VELVIVEX.Localization.Foundation.Private
 {
     public abstract class DisplayColor : Localization
@@ -16,6 +20,12 @@
         {
             Localization.DummyMember = true;
         }
+
+        /// <summary>
+        /// Characters that may stand between keywords: the plain, full-width, ideographic and
+        /// Arabic commas.
+        /// </summary>
+        private static readonly char[] keyWordSeparators_ = { ',', '\uFF0C', '\u3001', '\u060C' };
 
         /// <summary>
         /// The fields are not readonly, so an assignment from a derived type changes what every
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// Kept as one comma-separated string; the property returns it whole, without splitting.
+        /// Kept as one comma-separated string; the property returns it whole. The methods after it
+        /// give the single keywords and check search text against them.
         /// </summary>
         protected static string DisplaysManagerDesktopPropertiesColorKeyWord_ = "Displays, Desktop, Color, Gamma, Brightness, Tint, Hue, Contrast, Reset, Correction, RGB, Red, Green ,Blue";
         public static string DisplaysManagerDesktopPropertiesColorKeyWord
@@ -79,10 +90,57 @@
         }
 
         /// <summary>
+        /// Returns the single keywords in text order. They are split anew on each call, because a
+        /// derived type can assign new text at any time.
+        /// </summary>
+        public static string[] GetDisplaysManagerDesktopPropertiesColorKeyWords()
+        {
+            return SplitAtCommas(DisplaysManagerDesktopPropertiesColorKeyWord_);
+        }
+
+        /// <summary>
+        /// True when every word of the search text occurs in some keyword, ignoring case. Text
+        /// without any word matches nothing.
+        /// </summary>
+        public static bool MatchesDisplaysManagerDesktopPropertiesColorKeyWord(string searchText)
+        {
+            string[] keyWords = GetDisplaysManagerDesktopPropertiesColorKeyWords();
+            string[] parts = SplitAtCommas(searchText);
+            foreach (string part in parts)
+            {
+                foreach (string word in part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!Array.Exists(keyWords, keyWord => keyWord.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return parts.Length > 0;
+        }
+
+        /// <summary>
         /// Protected, so instances come only through derived types.
         /// </summary>
         protected DisplayColor()
         {
         }
+
+        /// <summary>
+        /// Cuts the text at every separator, trims the pieces and leaves out empty ones.
+        /// </summary>
+        private static string[] SplitAtCommas(string text)
+        {
+            List<string> parts = new List<string>();
+            foreach (string piece in text.Split(keyWordSeparators_))
+            {
+                string part = piece.Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts.ToArray();
+        }
     }
 }
